A CTIT record can hold the NCM and description of its merma and residuos, but not of its sobrantes or perdidas, so surplus and lost goods cannot be classified or described on the record. Both should carry an NCM and a description, empty when unknown.

Today the entity gives merma and residuos four pieces each: a quantity, a unit-of-measure id, an NCM string and a description string. Sobrantes and perdidas get only the quantity and the unit id. The doc comment above the merma fields states this asymmetry outright. The class even carries a perdida_tangible flag, and a tangible loss is exactly the kind of output that needs a tariff position and a description. A caller that wants to record them has nowhere to put them except a neighbouring field, which would be wrong.

I will follow the existing merma and residuos pattern exactly rather than invent a shared sub-object for each output kind. Grouping the four outputs into a nested type would be tidier, but it would change the shape of the class that the data-access layer fills property by property. The current loader sets Cantidad_de_sobrantes, Id_unidad_de_medida_sobrantes, Cantidad_perdidas and so on directly, and all of that has to keep compiling unchanged. So the plan is four new private string fields, ncm_sobrantes, descripcion_sobrantes, ncm_perdidas and descripcion_perdidas, each backing a public property in the same get/set expression style. I will place the fields after id_unidad_de_medida_perdidas and the properties after Id_unidad_de_medida_perdidas, so nothing already declared moves.

The defaults matter. The NCM and description strings for merma and residuos start as "" rather than null, and the comment at the top of the class draws that distinction. The new strings start as "" too, so a record loaded by today's loader, which never sets them, reports empty text rather than null. The comment about merma and residuos becomes false once sobrantes and perdidas carry an NCM and description as well, so I am rewriting it to say all four carry the full set.

For example, today `new Ctit().Ncm_sobrantes` does not compile. Afterwards it returns "", and after setting `Descripcion_perdidas = "rotura"` the getter returns "rotura". A test should pin down the empty-string defaults of all four new properties and a set/get round trip for each. It should also confirm that the existing sobrantes and perdidas quantity and unit properties still default to 0.

@@ -30,8 +30,8 @@
         decimal cantidad_producto = 0;
         decimal id_unidad_de_medida_producto = 0;
         /// <summary>
-        /// Merma and residuos each carry a quantity, unit id, NCM and description, while sobrantes
-        /// and perdidas carry only a quantity and a unit id.
+        /// Merma, residuos, sobrantes and perdidas each carry a quantity, unit id, NCM and
+        /// description; the NCM and description strings start empty.
         /// </summary>
         decimal cantidad_merma = 0;
         decimal id_unidad_de_medida_merma = 0;
@@ -55,6 +55,10 @@
         bool perdida_tangible = false;
         decimal cantidad_perdidas = 0;
         decimal id_unidad_de_medida_perdidas = 0;
+        string ncm_sobrantes = "";
+        string descripcion_sobrantes = "";
+        string ncm_perdidas = "";
+        string descripcion_perdidas = "";
 
  
 
@@ -96,6 +100,10 @@
         public bool Perdida_tangible { get => perdida_tangible; set => perdida_tangible = value; }
         public decimal Cantidad_perdidas { get => cantidad_perdidas; set => cantidad_perdidas = value; }
         public decimal Id_unidad_de_medida_perdidas { get => id_unidad_de_medida_perdidas; set => id_unidad_de_medida_perdidas = value; }
+        public string Ncm_sobrantes { get => ncm_sobrantes; set => ncm_sobrantes = value; }
+        public string Descripcion_sobrantes { get => descripcion_sobrantes; set => descripcion_sobrantes = value; }
+        public string Ncm_perdidas { get => ncm_perdidas; set => ncm_perdidas = value; }
+        public string Descripcion_perdidas { get => descripcion_perdidas; set => descripcion_perdidas = value; }
         public string Fila { get => fila; set => fila = value; }
     }
 }
